Several tests check the recent list in a roundabout way. They map each "path|position" line to either its bare path or the whole line, using a ternary inside a Select, and then compare the result against an array that mixes full lines with bare paths. One test masks with an equality on the split path, the others with StartsWith, so the same intent is written two ways. The StartsWith form also accepts any entry that merely begins with the track's path. The recent-list checks should read plainly: exact lines where the position is known, exact paths where it depends on timing, nothing looser than today.

The recent list is the heart of several jobs: opening a track, choosing from Recent Tracks, pausing and resuming. Each entry is a "path|position" line, and some positions are fixed by the test while others depend on how long the track played. The tests deal with the timed entries by masking them. They run each line through a lambda that replaces it with the bare path when it belongs to the timed track and leaves it whole otherwise. The expected array then holds full lines for the fixed entries and a bare path for the masked one.

That works, but it is hard to read. A reader of `new[] { b + "|0", a }` has to notice that the first element is a line and the second is only a path. Then they have to find the Select at the end of the statement to learn why. The comment above each of these asserts exists mainly to explain the trick. The meaning sits in the mapping, not in the expected values.

The masking is also not written the same way each time. In the first check of the open test, the lambda is `r => r.Split('|')[0] == a ? a : r`, which tests the path exactly. In the second check of that test, and in the Recent Tracks test, it is `r.StartsWith(b) ? b : r` or `r.StartsWith(a) ? a : r`, which tests only a prefix. These are two idioms for one intent, and the prefix form is the weaker of the two.

Take the second open check. It expects `{ a + "|0", b, "" }`. Under the StartsWith mask, any second entry that begins with b's full path text is replaced by b and passes. Suppose that entry were a different file whose path merely extends b's, such as b's path with ".bak" appended, followed by "|40000". It would start with b, get masked to b, and the assert would pass while naming the wrong track. With the exact-path form, the path of that line is b's path plus ".bak", which is not b, and the check fails as it should. The current tests do not create such a file, but the check claims "this entry is b", and only the exact form says that.

When a masked assert fails, xUnit prints the whole mapped sequence next to the expected one. The output holds a mix of lines and paths, and nothing marks which elements were masked. Separate asserts for each entry would point straight at the entry that is wrong.

The plainer idiom splits each masked comparison into one assert for each entry. A fixed entry is compared as the full line, so `Assert.Equal(b + "|0", app.Recent[0])` keeps the check on both path and position. A timed entry has its path compared exactly through a small helper that returns the part of the line before the bar. Where the timed position is already checked by range, as with a's 180-second jump in the open test, that InRange stays where it is. Empty padding entries stay compared as exact empty strings. I will not compare them through the path helper, because splitting a line such as "|5" also gives an empty path, and that would be looser than today.

The file already has `Kept`, which splits a line and parses the part after the bar. A matching helper for the part before the bar sits naturally beside it. It gives the pause test a clearer way to say what it already means: `Assert.Equal(a, saved.Split('|')[0])` becomes a comparison with the helper. I will not change `Kept` itself, and the places that build lines by concatenation, such as `a + "|90000"`, stay as they are. Building a line is already plain; the awkward part is reading one back.

I considered keeping one combined assert and parsing every entry into a path and position pair. The timed position would still need a placeholder, though, so that only moves the masking somewhere else. I also considered comparing only the list of paths and then checking positions separately. That would push the empty entries through the path helper and loosen them, as described above. Separate asserts for each entry are longer by a line or two in each place, but every line says exactly what it pins down.

Here is the first open check with example values. Suppose the list holds b's path with "|0", then a's path with "|1442000", where 1442000 samples is just over 180 s. Today the mask turns that into b's line and a's bare path, which equals the expected array. With the new asserts, the first entry equals b's line exactly, the path of the second equals a, and the existing InRange on `Kept(app.Recent[1])` checks its 180.25 s. The result is the same for a correct list, and the intent is stated directly.

Here is the Recent Tracks test with example values. After choosing c, the list might be c's path with "|16000", a's path with a timed position, b's path with "|8000", then "". Today the StartsWith mask rewrites the second entry to a and compares four elements. With the new asserts, the first entry must be c's line exactly and the path of the second must be a exactly. The third and fourth, taken with Skip(2).Take(2) on the list (System.Linq is already imported), must equal `{ b + "|8000", "" }`. That keeps the full-line check on b and the exact check on the empty entry.

For the second open check, the replacement asserts that the first entry is a's line, that the path of the second is b, and that the third is exactly "". I have to be careful not to drop a check in any of these places. Every element that was compared as a full line is still compared as a full line. Every masked element is now compared on its exact path, which is at least as strict as before and stricter than the StartsWith form. No InRange moves or widens.

The comments above these asserts describe the masking ("compared by path only"). They need rewording so that they describe the split checks, saying which entries are fixed and which are timed. The pause test has no comment about the split, so only its assert line changes.

Nothing here touches the Vpp harness or the program. The helper is a private static member of the test class next to `Kept`, and no other file refers to the assertions being rewritten. The stored "path|position" format is only read, never redefined.

@@ -25,6 +25,8 @@
     static readonly string[] Locked = { "__main_btnopen", "__main_btnplay", "__main_btnvoldec", "__main_btnvolinc", "__main_btnlock", "__main_btnexit", "__main_btn3f" };
     // The position of a "path|position" line in seconds of long.ogg, 8000 samples a second.
     static double Kept(string line) => long.Parse(line.Split('|')[1]) / 8000.0;
+    // The path of a "path|position" line, the part before the bar.
+    static string Named(string line) => line.Split('|')[0];
 
     [Fact]
     public void StartResumesTheLastTrackPausedAtItsPosition()
@@ -66,16 +68,19 @@
             app.Click("__main_btn3mf");
             app.Click("__main_btnopen");
             app.Choose(b);
-            // a's entry is compared by path only, because its position depends on timing; the next
-            // line checks the position.
-            Assert.Equal(new[] { b + "|0", a }, app.Recent.Take(2).Select(r => r.Split('|')[0] == a ? a : r));
+            // b is first at 0. a follows, and its position depends on timing, so its path is
+            // compared exactly and its position by range.
+            Assert.Equal(b + "|0", app.Recent[0]);
+            Assert.Equal(a, Named(app.Recent[1]));
             Assert.InRange(Kept(app.Recent[1]), 180, 180 + app.Room);
             app.Mark();
             app.Click("__main_btnopen");
             app.Choose(a);
-            // Reopening a listed track moves it first and starts it from 0. b's timed entry is
-            // compared by path only, and an empty entry follows.
-            Assert.Equal(new[] { a + "|0", b, "" }, app.Recent.Take(3).Select(r => r.StartsWith(b) ? b : r));
+            // Reopening a listed track moves it first and starts it from 0. b follows at a position
+            // that depends on timing, so only its path is compared, and an empty entry follows.
+            Assert.Equal(a + "|0", app.Recent[0]);
+            Assert.Equal(b, Named(app.Recent[1]));
+            Assert.Equal("", app.Recent[2]);
             Assert.Equal("Pause", app.Text("__main_btnplay"));
             Assert.InRange(app.Seconds, 0, app.Room);
         }
@@ -107,7 +112,7 @@
             // The sound runs on for a moment between reading the position and stopping.
             string saved = app.Recent[0];
             double kept = Kept(saved);
-            Assert.Equal(a, saved.Split('|')[0]);
+            Assert.Equal(a, Named(saved));
             Assert.InRange(kept, paused - 0.1, paused);
             Thread.Sleep(1200);
             // While paused, the position does not move at all.
@@ -261,8 +266,11 @@
             app.Mark();
             app.Menu(2);
             // Choosing c moves it first at its kept 16000 samples. a, now second, is compared by
-            // path only, because its position depends on timing.
-            Assert.Equal(new[] { c + "|16000", a, b + "|8000", "" }, app.Recent.Take(4).Select(r => r.StartsWith(a) ? a : r));
+            // path only, because its position depends on timing; b at its kept 8000 samples and an
+            // empty entry follow.
+            Assert.Equal(c + "|16000", app.Recent[0]);
+            Assert.Equal(a, Named(app.Recent[1]));
+            Assert.Equal(new[] { b + "|8000", "" }, app.Recent.Skip(2).Take(2));
             Assert.Equal("c.ogg", app.Text("__main_lbltrack"));
             Assert.InRange(app.Seconds, 2, 2 + app.Room);
             // The main form is shown again.
